Several message box icon names stand for the same symbol, yet each has its own number, so a plain comparison says Exclamation and Warning are different icons. Today every piece of code that compares icons has to remember the synonyms itself, and the documentation lists only some of them: Error, and the pairing of Information with Asterisk, are left out. We want one shared way to ask whether two icons mean the same symbol, and to reduce an icon to a single representative name usable in a switch. Existing names and numeric values must stay as they are.

The icon enum carries names that are synonyms for a reader but not for the compiler. Its summary says so openly: Hand and Stop describe one symbol, Exclamation and Warning another, and all of them have separate numbers, so code that compares icons must treat each pair as one case. That is a rule handed to every caller with nothing to help them follow it. Anyone who writes an equality test or a switch has to know the synonyms and list them again, and forgetting one gives a wrong answer without any compiler complaint.

The summary is also incomplete as a guide. In Windows Forms, whose icon names this enum repeats, Error, Hand and Stop are one icon, and so are Information and Asterisk. The comment on Error hints at the first group, since it explains that Hand and Stop take the numbers after it rather than sharing its value. The comment on Asterisk only talks about its being the last member and says nothing about Information. A caller who follows the summary to the letter would therefore still treat Error and Stop as unrelated. I want the full grouping stated once in prose and once in code.

The obvious alternative is to give the synonyms equal numbers, as Windows Forms does. I reject that. It would change the value of existing members, which matters to anything that has stored or cast them, and a switch that lists two synonyms as separate labels would stop compiling because of duplicate case values. The error-reporting code takes an ICVMsgBoxIcon as a parameter and the UI helper has a case label for ICVMsgBoxIcon.Warning, so these members are in real use. Leaving the numbers alone and adding extension methods beside the enum costs existing callers nothing.

I settle on two small operations. Normalize turns an icon into the one name that stands for its symbol, which suits a switch. IsSameSymbolAs compares two icons by normalising both, which suits a plain condition. Building the second on the first means the synonym table exists in only one place and the two cannot drift apart. For representatives I pick Error, Warning and Information, because they say what the message means, while Hand, Exclamation and Asterisk describe a picture. Warning is also the name the UI helper already switches on.

Take Exclamation and Warning as an example. Exclamation is declared directly before Warning with no explicit value, so Warning is one higher and Exclamation == Warning is false. That stays false, since I do not touch the operator or the numbers. Exclamation.IsSameSymbolAs(Warning) normalises the left side to Warning, leaves the right side as it is, and returns true. In the same way Stop.Normalize() gives Error, so a switch over the normalised value needs just the Error label to cover Error, Hand and Stop.

The remaining values need a decision too. None and Question have no synonym, so they fall to the default branch and come back unchanged. A number outside the declared members, produced by a cast, does the same: it equals only itself, and no exception is thrown. That seems right for a helper that classifies rather than validates. It also fits the remark on Asterisk that new icons may be appended after it, because such an icon stands for itself until someone adds it to the table.

The comments have to move with the code. The summary should list all three groups and point to the extension class instead of leaving the rule to each caller. The notes on Error, Warning and Asterisk should say where each belongs, and the existing explanations of declaration order stay because they remain true.

A test should pin down the result of Normalize for every declared member, and that normalising twice gives the same answer as once. It should also check that IsSameSymbolAs is true inside each group, in both directions, and false across groups, with Error against Warning and None against Information as useful negatives. Whether existing switches over icons should adopt the normalised value still has to be checked one by one; nothing forces them to.

@@ -127,9 +127,9 @@
         RetryCancel
     }
     /// <summary>
-    /// Icon shown in a message box. Several names describe the same symbol: Hand and Stop,
-    /// Exclamation and Warning. They still have separate numbers here, so code that compares icons
-    /// must treat each pair as one case.
+    /// Icon shown in a message box. Several names describe the same symbol: Error, Hand and Stop;
+    /// Exclamation and Warning; Information and Asterisk. They still have separate numbers here, so
+    /// code that compares icons should go through ICVMsgBoxIconExtensions rather than use ==.
     /// </summary>
     public enum ICVMsgBoxIcon
     {
@@ -138,6 +138,7 @@
         /// </summary>
         None,
         /// <summary>
+        /// Names the same symbol as Hand and Stop, and stands for all three when normalised.
         /// Sits before Hand and Stop, so those two take the numbers after it rather than sharing a
         /// value with Error.
         /// </summary>
@@ -169,6 +170,7 @@
         /// </summary>
         Exclamation,
         /// <summary>
+        /// Stands for Exclamation as well when normalised.
         /// The message box contains a symbol consisting of an exclamation point in a
         /// triangle with a yellow background.
         /// </summary>
@@ -179,8 +181,43 @@
         Information,
 
         /// <summary>
+        /// Names the same symbol as Information, which stands for both when normalised.
         /// Last member. A new icon appended after it does not shift any existing value.
         /// </summary>
         Asterisk
     }
+    /// <summary>
+    /// Treats icon names that describe the same symbol as one. The enum numbers are left alone, so
+    /// the names stay distinct under a plain comparison.
+    /// </summary>
+    public static class ICVMsgBoxIconExtensions
+    {
+        /// <summary>
+        /// Returns the one name that stands for the icon's symbol: Error, Warning or Information
+        /// for the shared symbols. None, Question and any other value come back unchanged.
+        /// </summary>
+        public static ICVMsgBoxIcon Normalize(this ICVMsgBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case ICVMsgBoxIcon.Hand:
+                case ICVMsgBoxIcon.Stop:
+                    return ICVMsgBoxIcon.Error;
+                case ICVMsgBoxIcon.Exclamation:
+                    return ICVMsgBoxIcon.Warning;
+                case ICVMsgBoxIcon.Asterisk:
+                    return ICVMsgBoxIcon.Information;
+                default:
+                    return icon;
+            }
+        }
+
+        /// <summary>
+        /// True when both icons describe the same symbol, whichever name each was given by.
+        /// </summary>
+        public static bool IsSameSymbolAs(this ICVMsgBoxIcon icon, ICVMsgBoxIcon other)
+        {
+            return icon.Normalize() == other.Normalize();
+        }
+    }
 }
